Right now a mould cell can only fill up. The fill value, the collider height and the mould's progress slider all move upward on each pour, and nothing ever brings them back down. The finish sound, firework and emoji also play only once for the whole life of the cell. We need a way to drain a cell partway, or to empty it completely, so that a redo or clear action can work. The level, the collider, the slider and the cell's colour should go back consistently, and a cell that fills again should celebrate again.

At the moment the only thing that changes the cell's "_Value" after Start is LiquidUp. Each pouring collision adds Time.deltaTime times the speed to the material value. It adds the same amount to Main_MouldController._inst.m_progress.value and stretches this object's Y scale through UpCollider. Once IsFull is true the value stops rising, and the m_bPlaySound guard fires the finish effects a single time. Two other pieces of state only ever move one way: m_bShowDryer, and m_fLayerDelayCounter, which restarts only when a layer advances. So there is no path back. A game flow that wants to let the player undo a bad pour or clear a mould would have to reach into the material, the transform and the slider from outside, and it would still get the one-shot flags wrong.

I want two public operations on the cell. One drains a given amount and reports how much actually left. The other empties the cell completely and returns it to how it looked before any paint arrived. Emptying is just draining everything above the starting level, followed by a full return to the initial look. So the reset is built on the drain, and the two cannot drift apart.

The key question is how much to give back to the progress slider. The cell does not need a separate running total. Start sets the value to m_minLiquid, and LiquidUp adds each rise to both the value and the slider in the same statement block. That means "_Value" minus m_minLiquid is exactly what this cell has contributed. Because m_minLiquid is -0.011, the poured amount is the value plus 0.011. The drain clamps the request to that poured amount, lowers the value by it, and subtracts the same number from the slider. The slider is probably a UI Slider that clamps to its own range, so subtracting cannot push it into nonsense.

When the cell drains all the way, I set the value to m_minLiquid outright instead of computing val minus drained. Subtracting a float that was itself computed as val minus m_minLiquid is not guaranteed to land exactly on m_minLiquid. An empty cell should compare equal to its starting state.

The collider needs care. UpCollider sets the Y scale to val divided by m_maxLiquid. With val at m_minLiquid and a max of 0.4, that is -0.011 / 0.4 = -0.0275. A negative scale would flip the collider instead of flattening it. Start never calls UpCollider, so the scale before the first pour is whatever the scene gave the object. I record transform.localScale at the end of Start and restore that vector when the cell is empty. Any partial drain still goes through UpCollider, so the collider top keeps following the surface on the way down exactly as it does on the way up.

Colour and alpha need the same treatment. Start may set "_Color" from _ColorName, and each rise then overwrites "_Color" with the particle colour and sets "_AlphaScale" to 0.5. The drained cell should not keep the last paint colour and half alpha once it is empty. So I read "_Color" and "_AlphaScale" back from the material at the end of Start, after the optional _ColorName colour has been applied, and restore both on empty. A partial drain keeps the poured colour, since there is still paint in the cell. If the shader happened to lack "_AlphaScale", GetFloat would probably return 0 and setting it back would do nothing. That is the same situation LiquidUp's SetFloat is already in.

I considered clamping the rise in LiquidUp so the value never overshoots m_maxLiquid. That would be a separate change, and the drain does not need it. The poured amount above the minimum is still exactly what went to the slider, overshoot included, so the slider returns to where it stood before this cell was poured.

The flags should follow the thresholds rather than be cleared blindly. When the value drops below full, m_bPlaySound is cleared, so the finish sound, firework and emoji play again the next time the cell fills. When the value drops below half height, m_bShowDryer is cleared, because the cell no longer meets even the HasLiquid threshold. A drain that leaves the cell still full, which is possible after an overshoot, changes neither flag.

The layer delay counter is reset below full as well. The layer containing this cell probably no longer counts as complete for the controller, so a fresh two seconds of pouring is the right wait before the next layer opens. Whether CanSetLiquidNextStep actually uses IsFull or HasLiquid for each layer still has to be checked in the controller. Either way, resetting the counter only delays advancing and never skips it.

A worked example helps. Take a cell whose mapped renderer is 0.4 tall and whose value has overshot to 0.41. Today there is nothing to call. With the new drain, a request of 0.1 gives a poured amount of 0.421 and drains 0.1. The value becomes 0.31, the slider drops by 0.1, and the collider scale becomes 0.31 / 0.4 = 0.775. IsFull is now false, so the finish effects are re-armed. HasLiquid is still true because 0.31 is at least 0.2, so the dryer flag stays.

A second request of 1 then drains the remaining 0.321. The value sits at exactly -0.011, the slider has given back 0.421 in total, and the scale, colour and alpha are back to what Start recorded. The call returns 0.321. A request of zero or less, or any request on a cell still at its starting level, returns 0 and touches nothing.

The full reset calls the drain for everything above the minimum when there is anything. It then applies the empty look and clears all three pieces of state and m_vtLastPoint unconditionally. The unconditional part matters for a cell that never rose but was still touched. LiquidUp sets the colour and alpha even when Time.deltaTime is zero, for example with a paused time scale, so a cell can carry a pour colour with no change in value. After a reset, the next firework would otherwise spawn at a stale point, which is why m_vtLastPoint is cleared too.

Existing callers are unaffected. GetMax and GetMapping, which other code uses to size the slider and find the renderer, are unchanged, and nothing in the rising path changes apart from comments. Three comments become false and need mending: the header's "once per cell", the dryer comment's "at most once", and the finish guard's "a single time per cell". They now say once per fill and describe what re-arms them.

A test should check three things. First, filling a cell and then resetting it returns "_Value" to m_minLiquid exactly, restores the recorded local scale, and moves the slider back by the full poured amount. Second, a partial drain from full re-arms the finish effects so the next fill plays them again. Third, a drain that keeps the cell at or above half height does not cause a second dryer request on its own.

@@ -4,8 +4,9 @@
  * holds the fill state. Each particle collision from a pouring bottle raises that value, stretches
  * this object's Y scale to match, feeds the mould's progress slider and lets Main_MouldController
  * decide whether to open the next layer. Once the cell is full, the next hit plays a finish sound,
- * a firework and an emoji, once per cell. HasLiquid and IsFull are the thresholds the controller
- * reads for each layer.
+ * a firework and an emoji, once per fill. DrainLiquid lowers the level again and hands the amount
+ * back to the slider, and ResetLiquid empties the cell to its starting look so it can be poured
+ * anew. HasLiquid and IsFull are the thresholds the controller reads for each layer.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private bool m_bPlaySound = false;
     private List<ParticleSystem.Particle> listParticle = new List<ParticleSystem.Particle>();
     private Vector3 m_vtLastPoint = Vector3.zero;
+    private Vector3 m_vtStartScale;
+    private Color m_clStart;
+    private float m_fStartAlphaScale;
     public string _ColorName;
 
     private void Start() {
@@ -43,10 +47,79 @@
         // lands.
         m_minLiquid = -0.011f;
         m_mtMapping.SetFloat("_Value", m_minLiquid);
+        // Remember the untouched look so an emptied cell returns to it exactly.
+        m_vtStartScale = transform.localScale;
+        m_clStart = m_mtMapping.GetColor("_Color");
+        m_fStartAlphaScale = m_mtMapping.GetFloat("_AlphaScale");
     }
 
     public Transform GetMapping() {
         return m_tfMapping;
+    }
+
+    /// <summary>
+    /// 排出液体
+    /// </summary>
+    /// <param name="fAmount"></param>
+    /// <returns></returns>
+    public float DrainLiquid(float fAmount) {
+        float val = m_mtMapping.GetFloat("_Value");
+        // Everything above the starting level came from LiquidUp, which gave the same amount to
+        // the progress slider, so the slider takes back exactly what leaves the cell.
+        float poured = val - m_minLiquid;
+        if (fAmount <= 0 || poured <= 0) {
+            return 0;
+        }
+        float drained = Mathf.Min(fAmount, poured);
+        bool bEmpty = drained >= poured;
+        val = bEmpty ? m_minLiquid : val - drained;
+        m_mtMapping.SetFloat("_Value", val);
+        Main_MouldController._inst.m_progress.value -= drained;
+
+        // At the starting level UpCollider would give a negative scale, so the recorded one is
+        // restored instead.
+        if (bEmpty) {
+            ShowEmpty();
+        } else {
+            UpCollider(val);
+        }
+
+        // Below full the finish effects may play again when the cell fills back up, and the
+        // layer wait starts over because the layer probably no longer counts as complete.
+        if (!IsFull()) {
+            m_bPlaySound = false;
+            m_fLayerDelayCounter = 0;
+        }
+        // Below half height the cell meets neither threshold, so it may ask for the dryer again.
+        if (!HasLiquid()) {
+            m_bShowDryer = false;
+        }
+        return drained;
+    }
+
+    /// <summary>
+    /// 清空液体
+    /// </summary>
+    public void ResetLiquid() {
+        float val = m_mtMapping.GetFloat("_Value");
+        if (val > m_minLiquid) {
+            DrainLiquid(val - m_minLiquid);
+        }
+        // A cell that never rose may still carry a pour color from a zero-length frame.
+        ShowEmpty();
+        m_bPlaySound = false;
+        m_bShowDryer = false;
+        m_fLayerDelayCounter = 0;
+        m_vtLastPoint = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 恢复空状态
+    /// </summary>
+    private void ShowEmpty() {
+        transform.localScale = m_vtStartScale;
+        m_mtMapping.SetColor("_Color", m_clStart);
+        m_mtMapping.SetFloat("_AlphaScale", m_fStartAlphaScale);
     }
 
     /// <summary>
@@ -96,7 +169,7 @@
                 }
             } else {
                 // The flag belongs to this cell, so this cell asks for the dryer button at most
-                // once.
+                // once per fill; draining the cell below half height clears it.
                 if (!m_bShowDryer) {
                     m_bShowDryer = true;
                     Main_GameManager._inst.SetDryerBtn();
@@ -134,7 +207,8 @@
                 bottle.GetComponent<Main_ColorBottleController>().ClearGuideCounter();
             }
         } else {
-            // Guard keeps the finish sound, firework and emoji to a single time per cell.
+            // Guard keeps the finish sound, firework and emoji to a single time per fill; a drain
+            // below full re-arms it.
             if (!m_bPlaySound) {
                 m_bPlaySound = true;
                 G_SoundManager._Inst.PlaySound("StepFinish");
